On the debug screen, the add-unit input gives exactly one unit per entry. Setting up an inventory with many copies of the same unit, for example to test stacking or a nearly full inventory, means reopening the input and retyping the id each time. Let a tester type an optional quantity after the id, up to a sensible limit. A plain id must keep adding one unit.

The add-unit callback treats the whole typed string as a meta id. It passes it to GetUnitMeta, warns and returns if nothing is found, and otherwise creates one InventoryUnitDataDB, stores it with SetUnit, marks the screen dirty and queues the id in m_unitsToAdd. Nothing in that path expresses a quantity, so ten copies of one unit take ten trips through the text input. That repetition is the gap, and this screen exists to spare testers such work.

I want the quantity in the same input, as an id followed by a space and a number. A second prompt for the count would slow down the common case of adding one unit, and a separate button would need scene work. The full string is still looked up first, and only when that finds nothing do I try to split off a count. That way any id accepted today, even one that happened to end in a space and a number, still means what it means now and adds one unit.

Take an id "knight" that exists in the library. Typing "knight" gives one unit and one queued id, before and after. Typing "knight 3" today looks up "knight 3", finds no such unit and logs "Not a valid unit id: knight 3". With the new code the first lookup fails in the same way, the split yields "knight" and 3, the second lookup succeeds, and the loop creates three units. Each one needs its own CreateNewInventoryUnitId call, because that id is the key passed to SetUnit; reusing one would probably overwrite the same entry. The meta id is queued once per copy, so the pending list matches what was added locally. It has to be the split id that goes into UnitMetaId and the queue, not the raw text.

The count needs bounds. A slip such as "knight 100000" would flood local data and probably the next sync as well, so I cap it at 50 per entry. Zero, negative, non-numeric and oversized counts all make the split fail, which leaves data null and ends in the existing warning with the full typed text. I prefer that to clamping, since silently adding a different number than was typed would confuse a tester. An input with nothing but spaces before the number is refused in the helper too, so an empty id is never looked up.

A test should pin down that a plain id adds one unit, that "knight 3" adds three units with distinct inventory ids and queues "knight" three times, that 50 is accepted, and that 0, -1, 51 and "knight x" add nothing and leave the screen's dirty state alone. It still has to be checked that the text input field lets spaces through, since its settings probably live in the scene.

@@ -155,7 +155,15 @@
 					return;
 				}
 				
-				UnitMetaData data = DataLibrary.Instance.GetUnitMeta(inputString);
+				// The whole input is tried as a meta id first; only if that fails is it read as
+				// "metaId count".
+				string metaId = inputString;
+				int count = 1;
+				UnitMetaData data = DataLibrary.Instance.GetUnitMeta(metaId);
+				if(data == null && TrySplitUnitCount(inputString, out metaId, out count))
+				{
+					data = DataLibrary.Instance.GetUnitMeta(metaId);
+				}
 				if(data == null)
 				{
 					Debug.LogWarning("Not a valid unit id: " + inputString);
@@ -163,16 +171,18 @@
 				}
 				
 				PlayerDataDB playerData = GameMaster.Instance.LocalPlayerData;
-				InventoryUnitDataDB playerUnit = new InventoryUnitDataDB();
-				playerUnit.UnitMetaId = inputString;
-				// A new inventory id from the player stats keys the unit in local data, and the
-				// meta id is also queued for the server.
-				playerUnit.InventoryUnitId = playerData.Stats.CreateNewInventoryUnitId();
-				
-				playerData.SetUnit(playerUnit.InventoryUnitId, playerUnit);
+				for(int i = 0; i < count; i++)
+				{
+					InventoryUnitDataDB playerUnit = new InventoryUnitDataDB();
+					playerUnit.UnitMetaId = metaId;
+					// A new inventory id from the player stats keys each unit in local data, and
+					// the meta id is also queued for the server once per unit.
+					playerUnit.InventoryUnitId = playerData.Stats.CreateNewInventoryUnitId();
+					
+					playerData.SetUnit(playerUnit.InventoryUnitId, playerUnit);
+					m_unitsToAdd.Add(metaId);
+				}
 				SetDirty(true);
-				
-				m_unitsToAdd.Add(inputString);
 				
 				
 			});		
@@ -365,6 +375,31 @@
 #region Helper Functions
 
 	/// <summary>
+	/// Largest count accepted in one add-unit input.
+	/// </summary>
+	private const int MAX_UNITS_PER_ADD = 50;
+
+	/// <summary>
+	/// Splits "metaId count" at its last space. Returns false unless there is a meta id and the
+	/// count is a whole number from 1 to MAX_UNITS_PER_ADD.
+	/// </summary>
+	private static bool TrySplitUnitCount(string inputString, out string metaId, out int count)
+	{
+		metaId = inputString;
+		count = 1;
+		
+		int split = inputString.LastIndexOf(' ');
+		if(split < 0)
+		{
+			return false;
+		}
+		
+		metaId = inputString.Substring(0, split).TrimEnd();
+		return metaId.Length > 0 && int.TryParse(inputString.Substring(split + 1), out count)
+			&& count >= 1 && count <= MAX_UNITS_PER_ADD;
+	}
+
+	/// <summary>
 	/// The one place that sets the flag and the sync button's state together.
 	/// </summary>
 	private void SetDirty(bool dirty)
